The cylinder solid always puts the corners of its polygon on the given radius, so its flats lie inside the true circle. When such a body stands for a drilled hole, the hole comes out too narrow between the flats, and more segments only reduce the error. Users should be able to ask for a polygon that encloses the circle, with its flats touching it, by entering a negative segment count whose magnitude is the number of segments. Zero and positive counts must give exactly today's shape, and existing drawings must load without any new parameter.

CreateSolid takes the radius parameter and uses it directly as the distance from the axis to each polygon point, so every corner sits on the circle and every flat runs inside it. The distance from the axis to a flat is the radius times the cosine of half a step. That is fine for a body that must not exceed its nominal size, but it is the wrong side of the error for a body that must leave room for something round.

Drilling operations in this program build their bodies from this class, so the case is a practical one. With radius 10 and 12 segments, the corners are at 10 and the flats are at about 9.659. With 6 segments the flats are at about 8.660. Raising the count narrows the gap but never closes it, and it makes the solid heavier. Enlarging the radius formula by hand works only if the author repeats the cosine for the right count in every formula.

The choice has to live with the object, because these bodies are cloned and serialized. A separate boolean member would need its own handling in both, and I would have to check what the base class does there. A fourth entry in Parameter has a similar problem: solids already saved hold three, and reading index 3 on them would probably fail. The sign of the segment count is free, though. A negative count has no useful meaning today, since the lower limit in Util.Max turns it into a triangle whatever its magnitude. Using the sign keeps the three parameters, their order and their stored form, and it can be entered in a formula like any other count.

The geometry is small. For the flats to touch the circle, the corners must lie at the radius divided by the cosine of pi over the number of points. I put this in a private helper, CornerRadius, which returns the radius untouched when the polygon is not meant to go around the circle. The loop then uses that one distance for both coordinates, and the angles stay as they are. With radius 10 and a count of -12, the present lines give a triangle with corners at 10 and flats at 5. The new lines give 12 points at about 10.353, with flats at 10. A count of 12 still gives corners at exactly 10, because no multiplication or division touches it.

The sign needs some care around zero. The count is a double that is truncated to an int, so a value such as -0.5 means zero segments today and yields the ordinary triangle. I therefore switch only at -1.0 or below, which leaves every value above that with its present result. I also test the double before the cast and negate the double, not the int. A not-a-number value fails the comparison and follows the same cast as now, and I avoid Math.Abs on an int, which throws for the smallest value.

The minimum of three points still applies to the magnitude, so -1 and -2 give an enclosing triangle. Its corners lie at twice the radius, which is the worst case: the cosine of 60 degrees is one half, so the division is never near zero. The near-zero checks keep looking at the radius as entered, so what is rejected does not change.

The one visible difference for existing data is a formula that already evaluates to -1 or less. It gives an inscribed triangle today and will give an enclosing polygon. That is the behaviour being asked for, and such formulas are probably rare, but the count formulas in use are worth checking. The comment on the radius also has to change, because it says the radius is used as given.

A test should pin down the corner distance for 12 and -12 at the same radius, and check that the flats for -12 lie at the radius itself. It should also cover 0, -0.5 and -1, since those sit on either side of the switch, and confirm that a cloned solid with a negative count builds the same shape.

@@ -4,6 +4,11 @@
  * z equal to minus that half, and sweeps it by the full length along local Z. It then transforms
  * the result by the global matrix into mSolid. A near-zero length or radius, or any exception,
  * gives false.
+ *
+ * The sign of the segment count selects how the polygon meets the circle of the given radius. With
+ * zero or a positive count the corners lie on the circle and the flats run inside it. With a
+ * count of -1 or less the flats touch the circle from outside, so that the solid encloses the
+ * true cylinder; the magnitude is then the number of segments.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +41,7 @@
 			Parameter.SetCapacity( 3);
 			i = Parameter.Add( new NcPara( A.SL.L(199092), 0.0, lenX));
 			i = Parameter.Add( new NcPara( A.SL.L(199167), 0.0, radius));
+			// A negative count is allowed and puts the polygon around the circle, see CreateSolid.
 			i = Parameter.Add( new NcPara( A.SL.L(199089), 0.0, cntSegs));
 		}
 
@@ -62,9 +68,14 @@
 			try
 			{
 				double lenX	    = Parameter[0].mVal.dVal/ 2;
-				// Unlike the length, the radius is used as given and is not halved.
+				// Unlike the length, the radius is not halved. It is the radius of the true circle;
+				// the polygon corners may lie further out, see CornerRadius.
 				double radius   = Parameter[1].mVal.dVal;
-				int    segs     = (int)Parameter[2].mVal.dVal;
+				double segVal   = Parameter[2].mVal.dVal;
+				// A count of -1 or less asks for a polygon around the circle. Values between -1
+				// and 0 truncate to 0 segments and keep the corners on the circle.
+				bool   around   = segVal <= -1.0;
+				int    segs     = (int)(around ? -segVal : segVal);
 
 				if( Util.Abs(lenX)   < 1.0e-8) return false;
 				if( Util.Abs(radius) < 1.0e-8) return false;
@@ -75,12 +86,13 @@
 				// At least three points are used; segs 0 gives a triangle with 120-degree steps,
 				// and segs 12 gives 30-degree steps.
 				double arc = 2*Math.PI / pts;
+				double corner = CornerRadius( radius, pts, around);
 				double alpha = 0.0;
 				int ii;
 				for( ii=0; ii<pts; ii++)
 				{
-					sect.Points.Add( new Vector3( radius * Math.Cos( alpha), 
-													radius * Math.Sin( alpha),
+					sect.Points.Add( new Vector3( corner * Math.Cos( alpha), 
+													corner * Math.Sin( alpha),
 													-lenX));
 					alpha += arc;
 				}
@@ -103,6 +115,20 @@
 			return false;
 		}
 
+		//-------------------------------------
+
+		// Distance from the axis to the polygon corners. Normally the corners lie on the circle.
+		// With around set the middle of each flat lies on it instead, which moves the corners
+		// out by 1/cos of half a step. pts must be at least 3, so the cosine is at least one
+		// half and the corners lie at most at twice the radius.
+		private static double CornerRadius( double radius, int pts, bool around)
+		{
+			if( !around)
+				return radius;
+
+			return radius / Math.Cos( Math.PI / pts);
+		}
+
 	}
 
 }
